When a downloaded update file fails verification during a background check, nothing is recorded and the bad file stays on disk. The next check downloads and rejects the same file again, forever. Download errors are also weak. A try count of zero or less skips the download without any error. A cancellation during the pause after the final failed try hides the real download error. Failures in this path should be recorded and reported clearly.

CheckForUpdate downloads the file through DownloadUpdateFile and then awaits _updateChecker.CheckUpdateFile. If that check throws, the exception goes straight up through the finally block. No attempt is saved and the file is not removed. The guard a few lines earlier skips a target when the last attempt from the current version to that target ended with an error at or after FileChecksumMismatch. Only failed downloads, successful checks and RunUpdate feed that guard, so a file that downloads fine but fails its checksum never trips it. Say 2.0 is running, 2.1 is offered and its file fails with FileChecksumMismatch. Today every interval downloads 2.1 again and rejects it again. With the change, the first failure saves an attempt with LastError FileChecksumMismatch, OldVersion 2.0 and UpdateVersion 2.1. The next check then returns InvalidUpdateFile without downloading.

For the verification failure I copy what RunUpdate already does in its catch: call AddFailedAttempt, call DeleteUpdateFile, and rethrow. Rethrowing keeps the result the loop sees. It already logs any exception and retries later. DeleteUpdateFile also clears the stored update infos. That is acceptable because the file on disk, which any earlier saved info would refer to, has just been overwritten by the file that failed. I also add a trace line naming the version. A non-UpdateException is recorded as Unknown. Whether Unknown sorts at or after FileChecksumMismatch depends on the enum order, which I still have to check. If it does not, such failures keep retrying as before, and that seems right for transient errors.

In DownloadUpdateFile, a MaxDownloadUpdateTries of zero or less means the loop never runs and the method returns quietly. CheckForUpdate then verifies whatever file happens to exist. I throw an InvalidOperationException up front that names the version and the configured value, so the misconfiguration shows in the log instead of passing as a verification error. No attempt is recorded for it, because no download was tried.

The same method also pauses after the last failed try before rethrowing. If the token is cancelled during that final pause, Task.Delay throws and the real download error is lost. The pause also delays the failure for no reason. With MaxDownloadUpdateTries at 3 and every try failing, today there are three attempts and three pauses. Afterwards there are three attempts and two pauses, and the third error is rethrown at once. The comment that says the pause follows the last failure too becomes false, so I rewrite it. The check after the loop stays as it is, and it is now always reached with a non-null exception.

Tests should cover these cases. A CheckUpdateFile throwing UpdateException(FileChecksumMismatch) saves one attempt with that error and deletes the file, and a second call returns InvalidUpdateFile. Zero tries throws InvalidOperationException without calling the downloader. Three failing downloads wait on PauseBetweenTries exactly twice. Cancellation during download still propagates with no attempt recorded.

@@ -206,9 +206,22 @@
 
 				await DownloadUpdateFile(updateInfo, cancellationToken).ConfigureAwait(false);
 
-				await _updateChecker
-					.CheckUpdateFile(_updateConfig, updateInfo)
-					.ConfigureAwait(false);
+				try
+				{
+					await _updateChecker
+						.CheckUpdateFile(_updateConfig, updateInfo)
+						.ConfigureAwait(false);
+				}
+				catch (Exception error)
+				{
+					// A file that fails verification is recorded as a failed attempt, so an error
+					// at or after FileChecksumMismatch stops the same target from being
+					// downloaded again, and the rejected file is removed.
+					Log.Trace(error, $"Update file for version {updateInfo.Version} failed verification");
+					AddFailedAttempt(updateInfo.Version, error);
+					DeleteUpdateFile();
+					throw;
+				}
 
 				// The info is saved only after CheckUpdateFile passes.
 				_updateHistorian.SaveUpdateInfo(updateInfo);
@@ -225,9 +238,15 @@
 
 		private async Task DownloadUpdateFile(UpdateInfo updateInfo, CancellationToken cancellationToken)
 		{
+			// Without at least one try nothing would be downloaded, and the check would go on to
+			// verify whatever file happens to exist.
+			if (_updateConfig.MaxDownloadUpdateTries <= 0)
+			{
+				throw new InvalidOperationException(
+					$"Cannot download update {updateInfo.Version}: MaxDownloadUpdateTries is {_updateConfig.MaxDownloadUpdateTries}");
+			}
+
 			Exception lastException = null;
-			// If MaxDownloadUpdateTries is zero or less, the loop never runs and the method
-			// returns without downloading or throwing.
 			for (var n = 0; n < _updateConfig.MaxDownloadUpdateTries; n++)
 			{
 				try
@@ -246,12 +265,16 @@
 				{
 					lastException = e;
 					// Each failed try is recorded separately, so three failed tries add three
-					// attempts. The pause below follows the last failure too, before the exception
-					// is rethrown.
+					// attempts.
 					AddFailedAttempt(updateInfo.Version, e);
 				}
 
-				await Task.Delay(_updateConfig.PauseBetweenTries, cancellationToken);
+				// No pause follows the last failure, so its exception is rethrown at once and
+				// cannot be replaced by a cancellation during the pause.
+				if (n + 1 < _updateConfig.MaxDownloadUpdateTries)
+				{
+					await Task.Delay(_updateConfig.PauseBetweenTries, cancellationToken);
+				}
 			}
 
 			if (lastException != null)
